The drone alert always uses the same fixed timings: a 5 second block on repeated alerts and a 20 second alert window. Neither can be tuned per scene without editing code. Also, when the alert window runs out, only the global alert flag is cleared. The drones stay Alerted until something else calls ReturnToWandering.

Level designers should be able to set both durations in the Editor. They should also be able to opt in to having drones stand down on their own when the alert ends. The current behaviour and timings must stay the default.

GoAgro ignores calls while agroCooldown is above zero. Otherwise it pins the alert point at height 1.8 and switches every drone to Alerted. It then sets agroCooldown to the literal 5f and agroCountdown to the literal 20.0f, sets SyncDB.singleton.isAlert and records the alert. Update counts both timers down. When agroCountdown reaches zero or below, it clears isAlert. Nothing else happens at that point, so the drones stay in the Alerted state. That is true even though the global flag says the alert is over.

Two gaps follow from this. First, the timings are literals inside the method. A designer who wants a shorter chase in a small level, or a longer one in a large level, has to change code that every scene shares. The class already keeps its tunables as public fields under the "Unity Editor" heading (agroPoint, dronePrefab). Exposing the two durations the same way fits how the component is already set up. Second, the end of the alert cannot be tied to the drones' own state. The only way back to Moving is an outside call to ReturnToWandering.

I plan three public fields: agroCooldownDuration with an initializer of 5f, alertDuration with 20.0f, and a bool standDownWhenAlertEnds that starts false. Field initializers keep the defaults exactly as they are today. The scene setup that assigns agroPoint and dronePrefab from code probably creates the component without touching these fields, so it keeps the old timings. The tests that call GoAgro, ReturnToWandering and GoAgro again, and check the 1.8 height, rely on none of this. The flag stays off by default for the same reason. Switching drones back to Moving automatically would be a behaviour change for every existing scene, so it has to be opt-in.

When the flag is set, Update calls ReturnToWandering at the moment the countdown crosses zero, right after clearing isAlert. I reuse that method rather than writing a second loop over drones. It already changes every drone's state and resets agroCooldown to -1. Using it means a stand-down by timer and a stand-down by call leave the manager in the same state.

One side effect needs thought. If a designer makes the cooldown longer than the alert window, for example a cooldown of 30 and an alert of 20, the automatic stand-down at t=20 resets agroCooldown to -1. That lifts the block early. I think that is the right outcome. Once the drones are wandering again, a new sighting should be able to raise a fresh alert, and ReturnToWandering's own comment already says it clears the cooldown for exactly that reason.

Exposing the durations also exposes bad values. If alertDuration were 0 or negative, GoAgro would set isAlert to true and leave agroCountdown at or below zero. The `agroCountdown > 0` test in Update would then never pass, and the alert flag would stay on forever. An OnValidate hook would only catch values typed into the Inspector, not values set from code. So I clamp inside GoAgro instead: the countdown gets Mathf.Max(alertDuration, 0.1f), and the cooldown gets Mathf.Max(agroCooldownDuration, 0). A cooldown of zero means "no block". agroCooldown becomes 0, the `agroCooldown > 0` guard lets the next call through, and Update's decrement is skipped.

That zero case makes the summary on agroCooldown inaccurate. It says "Positive while new alerts are blocked; -1 means idle", but agroCooldown can now rest at 0 while idle. I will reword it to say zero or below means idle. The file header also names the 5 and 20 second values as if they were fixed, and says Update only clears the flag. I will update it to call those values defaults and to mention the optional stand-down.

The comment in GoAgro describes how a second detection restarts the alert. It says "because the cooldown is shorter than the countdown". That is no longer guaranteed, so it becomes a conditional statement with the worked numbers tied to the defaults. With the defaults, detections at t=0 and t=6 behave as before. The first sets cooldown 5 and countdown 20. The second arrives after the cooldown has lapsed, resets the countdown to 20, and keeps isAlert on until t=26. Now take alertDuration 8 and agroCooldownDuration 5. The first detection at t=0 sets countdown 8. The one at t=6 resets it to 8, and the flag clears at t=14. If standDownWhenAlertEnds is on, the drones also switch to Moving at t=14. Under the present lines they would have stayed Alerted.

Tests should pin down a few things. With default fields, one GoAgro followed by 20 seconds of updates clears isAlert and leaves the drones Alerted. With the flag set, the same run leaves them Moving and lets an immediate GoAgro succeed. An alertDuration of 0 still clears isAlert after a fraction of a second. Setting agroCooldownDuration to 0 lets two back-to-back GoAgro calls both move agroPoint, so a second call to (5, 0, 5) ends at (5, 1.8, 5).

@@ -1,8 +1,9 @@
 /*
  * Registry and alert controller for drones. SpawnDrone creates each drone on the network and gives
  * it vision and movement components that share one Pathfinder. GoAgro moves the shared agroPoint,
- * sets every drone to Alerted, and starts a 5 second cooldown that blocks repeats plus a 20 second
- * countdown. When the countdown runs out, Update clears the global alert flag.
+ * sets every drone to Alerted, and starts a cooldown that blocks repeats (5 seconds by default) plus
+ * an alert countdown (20 seconds by default). When the countdown runs out, Update clears the global
+ * alert flag and, if standDownWhenAlertEnds is set, sends every drone back to wandering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,29 @@
     public Transform agroPoint;
     public GameObject dronePrefab;
 
+    /// <summary>
+    /// Seconds after an alert during which further GoAgro calls are ignored. 0 disables the block.
+    /// </summary>
+    public float agroCooldownDuration = 5f;
+
+    /// <summary>
+    /// Seconds the global alert flag stays set after the last accepted GoAgro.
+    /// </summary>
+    public float alertDuration = 20.0f;
+
+    /// <summary>
+    /// When set, drones go back to wandering as soon as the alert countdown runs out.
+    /// Off by default, so drones stay Alerted until ReturnToWandering is called.
+    /// </summary>
+    public bool standDownWhenAlertEnds = false;
+
     public static DroneManager singleton;
     
     Pathfinder pathfinder;
     List<Drone> drones;
 
     /// <summary>
-    /// Positive while new alerts are blocked; -1 means idle.
+    /// Positive while new alerts are blocked; zero or below (usually -1) means idle.
     /// </summary>
     float agroCooldown;
     public float agroCountdown;
@@ -44,10 +61,11 @@
             d.droneMovement.ChangeState(DroneMovement.AIState.Alerted);
         }
 
-        // Because the cooldown is shorter than the countdown, a new detection after 5 seconds
-        // restarts the alert: detections at t=0 and t=6 keep it on until t=26.
-        agroCooldown = 5f;
-        agroCountdown = 20.0f;
+        // When the cooldown is shorter than the countdown, a new detection after the cooldown
+        // restarts the alert: with the defaults, detections at t=0 and t=6 keep it on until t=26.
+        // The countdown is kept above zero so that Update always gets to clear the alert flag.
+        agroCooldown = Mathf.Max(agroCooldownDuration, 0f);
+        agroCountdown = Mathf.Max(alertDuration, 0.1f);
         SyncDB.singleton.isAlert = true;
         ServerInGameStats.AddToAlerts();
     }
@@ -98,7 +116,11 @@
         {
             agroCountdown -= Time.deltaTime;
             if (agroCountdown <= 0)
+            {
                 SyncDB.singleton.isAlert = false;
+                if (standDownWhenAlertEnds)
+                    ReturnToWandering();
+            }
         }
     }
 }
